The confirmation that appears when a player leaves with an unfinished deck reacts to its buttons from the instant it is shown. A quick second tap meant for the screen beneath can therefore autobuild, save and leave, or dismiss the question unread. Let each screen set a short time, in seconds, during which those taps are ignored. Screens that set nothing must behave as they do today.

ShowConfirmationScreen only switches the confirmation object on or off, and HandleAutobuildTapped, HandleSaveAndLeaveTapped and HandleStayTapped each dispatch their signal unconditionally. Nothing links the moment the screen appears to the moment a tap arrives. DeckEditorController listens to all three signals, so a tap that lands a tenth of a second after the screen appears counts as a deliberate answer. That matters most for autobuild and for save and leave, which probably alter or store the deck before the player has read the question.

I want the wait to be a public float beside DefaultAutoDeckbuilderTheme, because that is where this view already keeps values set per screen. How long is comfortable depends on where the buttons sit in a given layout, so a fixed number in code would be a poor fit. The field has no initialiser and so starts at zero, which leaves every screen that does not set it accepting taps at once. The check belongs in this view and not in the controller's listeners: the view both shows the screen and receives the taps, and the signals then keep their meaning of an accepted answer. Disabling the buttons for a while would need references to them and something to re-enable them later, whereas comparing two times needs neither.

Take a delay of 0.3 with the screen appearing at 12.0 seconds. Today a save and leave tap at 12.1 dispatches OnSaveAndLeaveButtonPressed immediately. With the check, only about 0.1 seconds have passed, so the tap is dropped; a tap at 12.5 is past the limit and dispatches as before. With the delay at zero, the elapsed time is never below the limit, so the tap at 12.1 still dispatches. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait or leave the buttons dead.

The start time should be recorded only when the screen goes from hidden to shown. If ShowConfirmationScreen(true) is called while it is already up, restarting the wait would make the buttons go quiet again under a player who has been reading for a while. IsConfirmationScreenShowing answers that question, provided I ask it before SetActive runs. Hiding the screen records nothing, and the next showing starts a fresh wait. A dropped tap is simply lost and not replayed later, since replaying it would bring back the accidental answer. I include the stay button as well: a stray tap there does no damage to the deck, but it would make the question flash by unseen.

Tests should pin down that all three signals fire at once with a zero delay, that none fires within a positive delay and each fires after it, and that a repeated show call does not extend the wait. It still has to be checked that the three handlers are wired only to the confirmation's own buttons, though the listener names in the controller suggest so.

@@ -15,6 +15,14 @@
 	{
 		public CardScreenView CardScreenView;
 		public string DefaultAutoDeckbuilderTheme;
+
+		/// <summary>
+		/// Seconds after the confirmation screen appears during which taps on its buttons are
+		/// ignored, so that a stray tap does not answer it. Zero accepts taps at once.
+		/// </summary>
+		public float ConfirmationTapDelay;
+
+		private float ConfirmationShownTime;
 
 		[NonSerialized]
 		public Signal OnAutobuildButtonPressed = new Signal();
@@ -49,6 +57,10 @@
 
 		public void ShowConfirmationScreen(bool show)
 		{
+			if (show && !IsConfirmationScreenShowing())
+			{
+				ConfirmationShownTime = UnityEngine.Time.realtimeSinceStartup;
+			}
 			((DeckEditorView)CardScreenView).ConfirmationScreen.SetActive(show);
 		}
 
@@ -67,17 +79,31 @@
 
 		public void HandleAutobuildTapped()
 		{
-			OnAutobuildButtonPressed.Dispatch();
+			if (IsConfirmationTapAccepted())
+			{
+				OnAutobuildButtonPressed.Dispatch();
+			}
 		}
 
 		public void HandleSaveAndLeaveTapped()
 		{
-			OnSaveAndLeaveButtonPressed.Dispatch();
+			if (IsConfirmationTapAccepted())
+			{
+				OnSaveAndLeaveButtonPressed.Dispatch();
+			}
 		}
 
 		public void HandleStayTapped()
 		{
-			OnStayButtonPressed.Dispatch();
+			if (IsConfirmationTapAccepted())
+			{
+				OnStayButtonPressed.Dispatch();
+			}
+		}
+
+		private bool IsConfirmationTapAccepted()
+		{
+			return UnityEngine.Time.realtimeSinceStartup - ConfirmationShownTime >= ConfirmationTapDelay;
 		}
 
 		protected override void OnDestroy()
